The relational-database catalog model always returns all six kinds of object: column, foreign key, instance, index, table and database. Someone who wants to bring in only tables and columns still gets mappings for indexes, foreign keys and instances, and has to strip them out afterwards. Let whoever creates the model choose the kinds it covers. The choice must stay usable: the database, as the main object, is always there, and columns, foreign keys and indexes bring their table along. A kind this model has no mapping for should be refused. Without a choice, the result stays as it is today.

GetModel builds one fixed list and returns it whole. The list ends with the database entry, and nothing between that entry and the caller decides whether any entry belongs in the result. The class holds no fields and GetModel has no parameters, so there is no point at which a narrower scope could be expressed. The documentation states the consequence plainly: GetModel().Count is 6, always.

That is awkward for a narrow import. A caller interested in tables and columns has to take the full list and drop entries by ExternalName or ObjectTypeValue. It also has to know by itself that the entry named by MainObjectTypeCode must survive, and that a column makes little sense without its table. Those are facts about the relational model, so this class is the right place for them.

The first question is where the choice goes in. An overload of GetModel with a parameter looks obvious, but the class is reached through ICatalogServiceModel, and an overload that exists only on the concrete class is out of reach for code holding the interface. A constructor argument avoids that: whoever creates the object states the scope, and everyone who later calls GetModel through the interface gets the narrowed result without knowing about it. The interface itself does not change.

The parameterless constructor has to be written out, because declaring any other constructor takes the implicit one away. I keep it and let it select all supported kinds, so new RdbmsModel() compiles as before and leads to the same six entries in the same order. If something creates these models by reflection, it probably relies on that constructor too, which is one more reason to keep it rather than give the new argument a default value.

The second question is whether unselected kinds should be left out or stay in the list with IsImported set to false. The flag is tempting, since the property exists, but its effect depends on how each consumer reads it, and that would have to be checked everywhere. An entry that is absent cannot be mapped by anyone. So I leave the entries out, and the returned list is exactly the chosen scope.

The filter fits at the end of the list initializer. FindAll on a List returns a new List of the same element type in the original order, so the return type holds, the order is the declared one, and each call still hands out its own list. It does mean that entries are built and then dropped. With six small objects made from literals I accept that, because the alternative is to wrap every entry in its own condition and make the declaration harder to read.

A literal reading of the choice would produce broken scopes. If a caller asks for Column only, a strict filter returns the column entry without the table it sits in and without the rdbms_db entry that MainObjectTypeCode names. I therefore complete the selection once, in the constructor: Column, ForeignKey and Index add Table, and Database is always added. Instance is not added automatically. The main object here is the database, so the instance above it is extra context that a caller can request.

I considered having ForeignKey pull in Column as well, since a key is made of columns. I leave it out. The table is enough to give the key a place, and someone who wants keys without the full column detail should be able to have that. A caller who needs both can name both.

Concrete values help here. At present the only possible result is column, foreign key, instance, index, table, database, whatever the caller needs. With a selection of Column alone, the set becomes Column, Table and Database, and GetModel returns rdbms_column, rdbms_table and rdbms_db, a count of 3. With a selection of Instance alone, it returns rdbms_instance and rdbms_db, a count of 2. With the parameterless constructor the count is still 6.

An empty selection needs a definite meaning too. It could be read as no restriction, but that would turn a caller's empty filter into the widest possible import. Under the completion rule it simply gives the database entry on its own, a count of 1. That is the smallest scope that still contains the main object, and it needs no special case.

ObjectType probably has members for other catalogs that this model does not describe. If such a value were passed and silently ignored, the caller would get a smaller result than requested with no hint why. The constructor rejects it with an ArgumentException that names the kind. Doing this at construction rather than in GetModel puts the failure beside the code that made the wrong choice. Repeated values are harmless, because the selection is a set.

The supported kinds need to be listed once, for the parameterless constructor and for that check. This is a second place to touch when a new entry joins the model: an entry whose kind is missing from the list would be filtered out even by default. I write that down beside the list. Deriving the kinds from the entries themselves would avoid the duplication, but it would mean building every attribute list just to construct the object. The list follows the pattern of the attribute properties and is rebuilt on each read, so nobody can alter a shared copy.

Several comments stop being true and have to follow. The header says that nothing keeps state and that six entries come back; the class summary says there are no fields; the GetModel summary says it takes nothing from outside. Each should describe the selection instead, and the MainObjectTypeCode summary should record that its entry is present in every selection. The set is filled during construction and only read afterwards, so calling members in any order remains fine.

Tests should pin the default first: six entries, in the declared order, from the parameterless constructor. Then Column, ForeignKey and Index, each alone, should bring exactly the table and the database with them; Instance alone should bring only the database; and an empty selection should give rdbms_db and nothing else. One case should pass the kinds in reverse order with a repeat and expect the declared order without duplicates. A last one should expect the ArgumentException for a kind outside the six, and two calls on the same narrowed instance should return separate lists.

@@ -1,15 +1,17 @@
 /*
  * Describes relational-database metadata as catalog models, and declares how the attributes of
- * each external object kind are mapped. GetModel returns six CatalogModel entries, one each for
+ * each external object kind are mapped. GetModel knows six CatalogModel entries, one each for
  * column, foreign key, instance, index, table and database, and each entry draws its attribute
  * list from one of the private static properties below. Those properties build a new list on every
- * read, so no list instance is shared between calls or between callers. Nothing here keeps state,
- * and the members can be called in any order.
+ * read, so no list instance is shared between calls or between callers. All six entries are
+ * returned unless the constructor was given a narrower selection. That selection is the only state
+ * kept here. It does not change after construction, so the members can be called in any order.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using CatalogAttributeOriginEnum = Brivitro.Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum;
 
@@ -17,22 +19,61 @@
 {
     /// <summary>
     /// Has no access modifier, so the class is internal to its assembly, and it is reached through
-    /// ICatalogServiceModel. It holds no fields; every value it returns is built from literals
-    /// inside the member bodies.
+    /// ICatalogServiceModel. Its only field is the selection of object kinds; every value it
+    /// returns is built from literals inside the member bodies.
     /// </summary>
     class RdbmsModel : ICatalogServiceModel
     {
         /// <summary>
+        /// The kinds of object that GetModel returns. It is filled during construction and only
+        /// read afterwards, so one instance always returns the same kinds.
+        /// </summary>
+        private readonly HashSet<SharedObjectTypeEnum.ObjectType> _objectTypes;
+
+        /// <summary>
+        /// Selects all six kinds of object.
+        /// </summary>
+        public RdbmsModel() : this(SupportedObjectTypes)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given kinds, together with the kinds they need (see
+        /// AddRequiredObjectTypes). The order of the argument and repeated values in it make no
+        /// difference. For example, Column alone gives the column, table and database entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given kind has no entry in GetModel.</exception>
+        public RdbmsModel(IReadOnlyCollection<SharedObjectTypeEnum.ObjectType> objectTypes)
+        {
+            _objectTypes = new HashSet<SharedObjectTypeEnum.ObjectType>(objectTypes);
+
+            var supportedObjectTypes = SupportedObjectTypes;
+            foreach (var objectType in _objectTypes)
+            {
+                if (!supportedObjectTypes.Contains(objectType))
+                {
+                    throw new ArgumentException(
+                        $"Object type {objectType} is not part of the relational-database catalog model.",
+                        nameof(objectTypes));
+                }
+            }
+
+            AddRequiredObjectTypes();
+        }
+
+        /// <summary>
         /// The string "rdbms_db" is the same as the ExternalName of the Database entry in GetModel.
-        /// If either string is renamed, the other must change with it to keep them equal.
+        /// If either string is renamed, the other must change with it to keep them equal. The
+        /// Database entry is part of every selection, so GetModel always returns a match for it.
         /// </summary>
         public string MainObjectTypeCode => "rdbms_db";
 
         /// <summary>
-        /// Builds the list fresh on each call and takes nothing from outside. Calling it twice
-        /// returns two separate lists whose entries and attribute lists are also separate objects,
-        /// so a caller that edits the result does not change later results. For example,
-        /// GetModel().Count is 6, and the rdbms_column entry's AttributesMapping holds 13 items.
+        /// Builds the list fresh on each call and keeps the entries of the selected kinds, in the
+        /// order declared below. Calling it twice returns two separate lists whose entries and
+        /// attribute lists are also separate objects, so a caller that edits the result does not
+        /// change later results. For example, with the parameterless constructor GetModel().Count
+        /// is 6, and the rdbms_column entry's AttributesMapping holds 13 items.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -99,8 +140,48 @@
                     AttributesMapping = RdbmsDbAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Database
                 },
-            };
+            }.FindAll(IsSelected);
         }
+
+        /// <summary>
+        /// Tells whether the entry's kind is part of the selection made at construction.
+        /// </summary>
+        private bool IsSelected(CatalogModel model)
+        {
+            return model.ObjectTypeValue is SharedObjectTypeEnum.ObjectType objectType
+                && _objectTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Completes the selection. Columns, foreign keys and indexes belong to a table, so any of
+        /// them adds Table. Database is the main object (see MainObjectTypeCode) and is always
+        /// added. Instance is never added here; it is returned only when it was asked for.
+        /// </summary>
+        private void AddRequiredObjectTypes()
+        {
+            if (_objectTypes.Contains(SharedObjectTypeEnum.ObjectType.Column)
+                || _objectTypes.Contains(SharedObjectTypeEnum.ObjectType.ForeignKey)
+                || _objectTypes.Contains(SharedObjectTypeEnum.ObjectType.Index))
+            {
+                _objectTypes.Add(SharedObjectTypeEnum.ObjectType.Table);
+            }
+
+            _objectTypes.Add(SharedObjectTypeEnum.ObjectType.Database);
+        }
+
+        /// <summary>
+        /// The kinds that can be selected, one for each entry in GetModel. A new entry there needs
+        /// its kind added here as well, or it is filtered out of every result.
+        /// </summary>
+        private static List<SharedObjectTypeEnum.ObjectType> SupportedObjectTypes => new()
+        {
+            SharedObjectTypeEnum.ObjectType.Column,
+            SharedObjectTypeEnum.ObjectType.ForeignKey,
+            SharedObjectTypeEnum.ObjectType.Instance,
+            SharedObjectTypeEnum.ObjectType.Index,
+            SharedObjectTypeEnum.ObjectType.Table,
+            SharedObjectTypeEnum.ObjectType.Database,
+        };
 
 
         /// <summary>
